The first FileHelper test checks reading, naming, name cleaning, the empty file and two archive formats in one method, rewriting the same path as it goes. The first failed assertion hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, with every existing check kept; the combined test's name need not survive. Signature checking also needs covering for files that have enough bytes but the wrong ones, since today only an empty file is expected to be refused.

FilesAreReadNamedAndRecognised is really several tests sharing one method body and one path. It verifies file access, takes the name and extension apart, cleans a name, then overwrites the file with nothing, then with gzip-like bytes, then with bytes that start with "Rar!". The header comment even has to warn the reader that one path is rewritten several times and that each group of assertions sees only the latest content.

The cause of the trouble is how an xUnit assertion fails: it throws, and the rest of the method never runs. Suppose CleanFileName("a/b", "_") came back as "a/b" rather than "a_b". Under the present lines the method stops there, so the empty file, the gzip bytes and the Rar bytes are never looked at, and the only signal is a failure under a name that covers reading, naming and recognising alike. With the behaviours separated, the same fault fails one test about cleaning names, while the empty-file and archive tests still run and report for themselves.

There is also a gap in what the signature assertions prove. The only refusal expected today is for an empty file asked for two bytes, "1F-8B". The only acceptance is for the bytes 1F 8B 08 00 asked for three, "1F-8B-08". A CheckSignature that merely compared the file length with the requested count would answer false to the first, since zero is less than two, and true to the second, since four is at least three. Both assertions would pass although no byte had been compared.

So I want a mismatch on a file that is long enough. Asking the same gzip-like file for three bytes against "1F-8B-09" does that: the first two pairs agree and the third is 08 against 09. The length-only version above answers true and the new assertion fails. A version that stops after the first two bytes is caught as well, which is why I pick a difference in the last pair rather than a wholly unrelated signature.

The Rar content deserves the same treatment from both sides. Its first four bytes are the ASCII codes of "Rar!", so four bytes against "52-61-72-21" must match. Three bytes against "1F-8B-08" must not, although that very signature is accepted for the gzip file. Together these tie the answer to the content of the file being asked about, and they add a positive case with a different count from the one already there.

For the structure, I give each behaviour its own Fact with its own TempDirectory where it needs a file. The alternative that stays closest to the present code is to keep the single method and comment the groups more heavily, but that leaves the early stop exactly as it is. A Theory over the two archive formats would be shorter, yet the gzip and Rar cases now carry different signature checks and comments, and folding them into parameters would make them harder to read than two small methods.

I also consider sharing one directory through the test class constructor. xUnit builds a new instance per test, so that would isolate the tests too, but the class would then need its own disposal, and the compressor test has no use for a folder. The using block is already the way this file manages its temporary folders, so repeating it costs a few lines and keeps setup and cleanup visible in each test. It does rely on a TempDirectory built without arguments making a folder of its own, which is what the existing tests already assume.

The naming test keeps a real file behind its path. The name helpers probably work on the string alone, but I see no reason to change the conditions of existing checks while moving them, so report.final.csv is still written before its name is taken apart. CleanFileName is different: it is given "a/b", which is no file here even now, so its test needs no folder. I add one small case beside it, "report", which has nothing to replace and should come back unchanged; without it, only a name that does need cleaning is tried.

For the archive tests I keep a .csv extension instead of something that looks like an archive. Today both formats are recognised in a file whose name says nothing about compression, and that is worth preserving, because it shows that the content decides. Naming the files with .gz or .rar would quietly weaken the check, since an implementation that looked only at extensions could then pass.

One assumption should be confirmed when the tests run: that CheckSignature reports a mismatch by returning false and does not throw. It already returns false for the empty file, so that is probably the contract for wrong bytes too. If the new assertions fail, the helper is what needs looking at, because a yes-or-no question about a signature should have a plain no.

The header comment has to change with the structure, since its sentence about one path being rewritten would be false. Its remark about the last test and disposal remains right and stays. The old combined test name goes away, because what is left under it is only reading and access; anyone filtering runs by that name would have to switch. No assertion is dropped or loosened, and no production code is involved.

@@ -1,9 +1,9 @@
 /*
  * Tests FileHelper, Compressor and TempDirectory against real files that sit under a folder a
- * TempDirectory made, so disposing it removes what the tests wrote. The first test rewrites one
- * path several times, and each group of assertions checks only the latest content. The last test
- * checks that disposal leaves alone any folder the instance was handed or had its BaseDir pointed
- * at.
+ * TempDirectory made, so disposing it removes what the tests wrote. Each FileHelper test that
+ * needs a file writes it into a folder of its own and checks one kind of behaviour, so a failure
+ * in one does not keep the others from running. The last test checks that disposal leaves alone
+ * any folder the instance was handed or had its BaseDir pointed at.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +16,7 @@
     public class FileHelperTests
     {
         [Fact]
-        public void FilesAreReadNamedAndRecognised()
+        public void FileIsReadWholeAndByLine()
         {
             using (var work = new TempDirectory())
             {
@@ -30,6 +30,16 @@
                     Assert.Equal(new[] { "a,b", "c,d" }, FileHelper.ReadAllLines(path));
                 }
                 Assert.True(FileHelper.VerifyFileAccess(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+            }
+        }
+
+        [Fact]
+        public void NameAndExtensionSplitAtTheLastDot()
+        {
+            using (var work = new TempDirectory())
+            {
+                string path = Path.Combine(work.BaseDir, "report.final.csv");
+                File.WriteAllText(path, "a,b\n");
                 Assert.Equal("report.final.csv", FileHelper.GetFileName(path));
                 // Only the last dot starts the extension, so "report.final.csv" keeps
                 // "report.final" as its name.
@@ -37,19 +47,58 @@
                 Assert.Equal(".csv", FileHelper.GetFileExtention(path));
                 // A blank path gives an empty extension rather than an exception.
                 Assert.Equal("", FileHelper.GetFileExtention(" "));
-                Assert.Equal("a_b", FileHelper.CleanFileName("a/b", "_"));
+            }
+        }
 
+        [Fact]
+        public void CleanFileNameReplacesOnlyWhatANameCannotHold()
+        {
+            Assert.Equal("a_b", FileHelper.CleanFileName("a/b", "_"));
+            // A name with nothing to replace comes back as it was.
+            Assert.Equal("report", FileHelper.CleanFileName("report", "_"));
+        }
+
+        [Fact]
+        public void EmptyFileReadsAsNullAndMatchesNoSignature()
+        {
+            using (var work = new TempDirectory())
+            {
+                string path = Path.Combine(work.BaseDir, "empty.csv");
                 File.WriteAllBytes(path, new byte[0]);
                 // An empty file reads as null, not as an empty array, and the signature check
                 // fails because the file has none of the two bytes asked for.
                 Assert.Null(FileHelper.ReadFile(path));
                 Assert.False(FileHelper.CheckSignature(path, 2, "1F-8B"));
+            }
+        }
+
+        [Fact]
+        public void GZipFileIsRecognisedByItsFirstBytes()
+        {
+            using (var work = new TempDirectory())
+            {
+                // The extension says nothing about compression, so only the content can decide.
+                string path = Path.Combine(work.BaseDir, "packed.csv");
                 File.WriteAllBytes(path, new byte[] { 0x1F, 0x8B, 0x08, 0x00 });
                 // The expected signature is written as dash-separated hex pairs, one pair for each
                 // of the bytes counted.
                 Assert.True(FileHelper.CheckSignature(path, 3, "1F-8B-08"));
                 Assert.Equal(CompressedFileType.GZip, FileHelper.IdentifyCompressedFileType(path));
+                // The file is long enough and its first two bytes agree, but the third differs.
+                Assert.False(FileHelper.CheckSignature(path, 3, "1F-8B-09"));
+            }
+        }
+
+        [Fact]
+        public void RarFileIsRecognisedByItsFirstBytes()
+        {
+            using (var work = new TempDirectory())
+            {
+                string path = Path.Combine(work.BaseDir, "packed.csv");
                 File.WriteAllBytes(path, Encoding.ASCII.GetBytes("Rar!\x1A\x07\x00"));
+                // The four pairs are the ASCII codes of "Rar!".
+                Assert.True(FileHelper.CheckSignature(path, 4, "52-61-72-21"));
+                Assert.False(FileHelper.CheckSignature(path, 3, "1F-8B-08"));
                 Assert.Equal(CompressedFileType.Rar, FileHelper.IdentifyCompressedFileType(path));
             }
         }
